Spinning triangle debris moves at one constant speed and spins at one constant rate for its whole life. It keeps the same size until its alpha reaches zero. Explosion fragments therefore fly off in rigid straight lines and pop out of view at full size, which looks mechanical. Callers should be able to make a fragment slow down, both in drift and in spin, and shrink toward its centroid as it fades, each by a per-step factor. The existing constructor must keep today's exact look so the current debris spawned by units does not change.

Today the constructor stores spin as `s` and caches its sine and cosine once in `sx` and `cx`, both readonly, as is `impulse`. Every `control` call moves the centroid into `position` and shifts the three vertices so the centroid is the origin. It rotates each one through a shared temporary `n`, adds the fixed `impulse` to `position` and puts the vertices back. Nothing ever changes the drift vector, the rotation step or the distance of the vertices from the centroid. So a fragment covers `impulse` times `lifeTime` in a straight line, turns by the same angle every step, and stays the same size until `finished` is set.

What I want are two per-step factors. The first, a drag, scales the impulse and the spin after each call, so fragments coast to a stop. The second, a shrink, scales the vertex offsets from the centroid, so fragments get smaller as they fade. Both default to 1, which has to reproduce the present behaviour exactly.

The unit code builds these sprites with the eleven-argument constructor. I keep that signature and let it chain to a new thirteen-argument one that takes `drag` and `shrink`, passing 1.0 for both. The base constructor still gets `(p1+p2+p3)/3` through the chain, so existing callers compile and behave as before. The new factors live in two readonly fields with a summary comment. `cx`, `sx` and `impulse` lose their readonly modifier because drag has to update them.

For the shrink I could scale the offsets in a separate pass after the rotation. It is neater to fold it into the rotation itself, since a uniform scale commutes with a rotation about the origin. The rotation also appears three times in `control` with copy-pasted arithmetic. I move it into a small private helper, `turn`. It takes an offset from the centroid and returns a fresh vector whose x and y are the rotated values multiplied by `shrink`. The helper builds its result the way the current code does: it starts from `new Vector3D()` and assigns only `x` and `y`. The z component therefore ends up the same as it does today. With shrink 1.0, multiplying by 1.0 is exact in floating point, so the vertices come out bit for bit as they do now.

A side benefit is that each vertex gets its own fresh vector from `turn`, instead of the single `n` that is reassigned into `p`, `q` and `r` in turn. Whether that aliasing ever mattered depends on whether `Vector3D` is a value type. It probably is, given that the present code works. Either way, the new code no longer depends on it.

For the drag I considered keeping the cached sine and cosine and decaying only the impulse. A fragment that stops drifting but keeps spinning at full rate looks wrong, though. So the spin decays too: after the move, when `drag` is not 1.0, the impulse becomes a new `Vector3D` built from its components times `drag`, `s` is multiplied by `drag`, and `sx` and `cx` are recomputed from the new `s`. I build the scaled impulse from `x`, `y` and `z` with the three-argument constructor, which the colour code already uses. That way I don't depend on a scalar multiplication operator. Guarding on `drag != 1.0` means the default path never calls `Math.Sin` or `Math.Cos` inside `control` and never touches `s`. That matters a little for cost, and it keeps the protected `s` exactly as a subclass sees it today. The decay happens after the move, so the first call still uses the full impulse and spin the caller passed in.

Two comments become false and need mending. The constructor comment says the sine and cosine are cached once instead of on every step; it now has to say they are recomputed only when drag changes the spin. The comment in `control` describes a pure rotation. It now describes turning plus scaling by shrink, and a new line explains the drag step. The formula x' = cx·x − sx·y, y' = sx·x + cx·y moves to the helper's summary, where the arithmetic now is. The lifetime comment and the fade logic stay untouched: `life` still counts down by one and the alpha is still `life * recMaxLife`.

Here is a worked example. Take impulse (2,0,0) and lifeTime 60. Under the present lines the centroid travels 2 per call and ends 120 units away. With drag 0.9 it moves 2, then 1.8, then 1.62, and so on. After 60 calls the total is 2·(1−0.9^60)/0.1, about 19.96, close to the limit of 20. The spin angle shrinks by the same factor, so the last steps barely turn. For shrink, take a vertex 10 units from the centroid. Today it stays at 10. With shrink 0.98 it is at 10·0.98^60, about 2.98, when the sprite finishes, so the fragment visibly contracts while fading.

I also have to think about edge cases. A drag above 1 accelerates the fragment and a shrink above 1 grows it. Both are consistent and may even be useful, so I do not forbid them. A drag of 0 stops all movement and spin after the first call, which is also consistent. A negative shrink mirrors the triangle through its centroid every step, and a negative drag flips the drift direction each step. Those are odd but well defined, so I leave them to callers rather than adding validation that nothing else in this class does. The centroid is recomputed from the vertices at the top of every `control`. Shrinking about that centroid therefore keeps it fixed, and no drift creeps in from the scaling.

Nothing else in the class needs to change. `show` reads only the texture, vertices, texture coordinates, colour, life and `recMaxLife`. The unused `COLOR_MULTIPLIER` is not part of this work, so I leave it alone.

A test should pin down several things. With the old constructor, a few `control` calls must give exactly the same vertices as before. With drag 0.9 and impulse (2,0,0), the centroid x offsets after one, two and three calls should be 2, 3.8 and 5.42, and `s` should equal spin·0.9^k after k calls. With spin 0 and shrink 0.5, each vertex offset should halve per call while the centroid only moves by the impulse. The sprite should still finish on exactly the `lifeTime`-th call in all cases.

@@ -21,13 +21,28 @@
         protected double s;
         protected Texture texture;
         protected int life;
-        private readonly double cx;
-        private readonly double sx;
+        private double cx;
+        private double sx;
         private readonly double recMaxLife;
-        private readonly Vector3D impulse;
+        private Vector3D impulse;
         private readonly Vector3D color;
+        /// <summary>
+        /// drag scales impulse and spin after every control call, and shrink scales the distance
+        /// of each vertex from the centroid on every call. A value of 1 leaves either unchanged.
+        /// </summary>
+        private readonly double drag;
+        private readonly double shrink;
 
         public SpinTriangleSprite(Vector3D p1, Vector3D p2, Vector3D p3, Vector3D t1, Vector3D t2, Vector3D t3, double spin, Texture tx,int lifeTime,Vector3D impulse, Vector3D itsColor)
+            :this(p1, p2, p3, t1, t2, t3, spin, tx, lifeTime, impulse, itsColor, 1.0, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but the drift and spin are multiplied by drag after every
+        /// control call, and the vertices are pulled toward the centroid by shrink on every call.
+        /// </summary>
+        public SpinTriangleSprite(Vector3D p1, Vector3D p2, Vector3D p3, Vector3D t1, Vector3D t2, Vector3D t3, double spin, Texture tx,int lifeTime,Vector3D impulse, Vector3D itsColor, double drag, double shrink)
             :base((p1+p2+p3)/3)
         {
             p = p1;
@@ -37,8 +52,8 @@
             u = t2;
             v = t3;
             s = spin;
-            // Spin is an angle in radians per control call; its sine and cosine are cached once
-            // here instead of on every step.
+            // Spin is an angle in radians per control call; its sine and cosine are cached here
+            // and only recomputed when drag changes the spin.
             sx = Math.Sin(s);
             cx = Math.Cos(s);
             texture = tx;
@@ -47,6 +62,8 @@
             this.impulse = impulse;
             // Each channel is raised by 0.5, so a black colour draws as mid grey.
             color = itsColor + new Vector3D(0.5,0.5,0.5 );
+            this.drag = drag;
+            this.shrink = shrink;
         }
 
         public override void show()
@@ -67,32 +84,40 @@
         public override void control()
         {
             position = (p + q + r) / 3;
-            Vector3D n;
-            n = new Vector3D();
-            // The vertices are shifted so the centroid is the origin, rotated by x' = cx·x − sx·y
-            // and y' = sx·x + cx·y, then placed back around the centroid after it moves by
-            // impulse.
-            p -= position;
-            q -= position;
-            r -= position;
-            n.x = cx * p.x - sx * p.y;
-            n.y = sx * p.x + cx * p.y;
-            p = n;
-            n.x = cx * q.x - sx * q.y;
-            n.y = sx * q.x + cx * q.y;
-            q = n;
-            n.x = cx * r.x - sx * r.y;
-            n.y = sx * r.x + cx * r.y;
-            r = n;
+            // The vertices are shifted so the centroid is the origin, turned by the spin and
+            // scaled by shrink, then placed back around the centroid after it moves by impulse.
+            p = turn(p - position);
+            q = turn(q - position);
+            r = turn(r - position);
             position += impulse;
             p += position;
             q += position;
             r += position;
+            // drag slows the drift and the spin for the next call; with drag 1 nothing changes.
+            if (drag != 1.0)
+            {
+                impulse = new Vector3D(impulse.x * drag, impulse.y * drag, impulse.z * drag);
+                s *= drag;
+                sx = Math.Sin(s);
+                cx = Math.Cos(s);
+            }
             // With lifeTime 60 the alpha falls by 1/60 per call, and the sprite finishes on the
             // 60th call.
             life--;
             if (life <= 0)
                 finished = true;
         }
+
+        /// <summary>
+        /// Rotates a vertex offset from the centroid by x' = cx·x − sx·y and y' = sx·x + cx·y and
+        /// scales it by shrink.
+        /// </summary>
+        private Vector3D turn(Vector3D a)
+        {
+            Vector3D n = new Vector3D();
+            n.x = shrink * (cx * a.x - sx * a.y);
+            n.y = shrink * (sx * a.x + cx * a.y);
+            return n;
+        }
     }
 }
